The shop tests' waits on the payment catalogue give no clue when they time out. If the catalogue list request never arrives during boot, if the catalogue does not reload after a logout, or if it does not load once the failing routes are put back, xUnit reports only that a false value was expected to be true. Whoever reads that failure cannot tell whether the game never rebooted, whether the catalogue requests kept failing, or whether a reply arrived and was ignored. Each such timeout should state what was awaited and how far the game and server had got.

Every test begins in Start, which waits up to five seconds for "paycenter/list/" to appear in the server log. The wait sits inside a bare Assert.True, so when it fails the only output is xUnit's "Expected: True, Actual: False". The same holds for the ten-second wait for PaymentData.IsDataBack after Logout in the boot test. It also holds for the two waits in the retry test: one for Global.gameStatus to reach Playing while paycenter/get fails, and one for the catalogue to load within two seconds once both routes are restored. These waits are the points where a broken catalogue load shows up first, yet they say the least.

The cause is that WaitUntil returns only a bool, and by the time Assert.True rejects it nothing records where the flow stopped. The evidence is all at hand when the assertion runs. The server log lists every request path. Global.gameStatus shows whether the reboot finished. PaymentData.IsDataBack shows whether a reply was accepted, and Tip shows whether the client reported something to the player. A timeout message that combines these would separate the likely failures. For example, "get retried three times, list never sent" points somewhere quite different from "list sent, data still not back".

I plan to add one static helper next to Tip that builds this message from the game: what was awaited, the game status, the IsDataBack flag, the current tip or "(none)", and the number of "paycenter/get/" and "paycenter/list/" entries across the whole log. It ends with the last ten request paths. The counts cover the whole log because in the retry test the tail can be filled with repeats of one route. A tail on its own would then hide whether the other route was ever reached. The tail is taken with Math.Max so that a log shorter than ten entries does not go out of range.

I prefer passing this as the userMessage argument of Assert.True to changing WaitUntil or adding logging into the game loop. That keeps the message in the failure report, which is where someone reads it, and it leaves the host and every other test alone. Writing to the Unity log would be lost among the game's own output and would not appear next to the failed assertion.

One side effect to keep in mind is that C# evaluates the message argument before Assert.True runs, so the helper runs on every pass as well. It only reads state. Tip calls FindObjectOfType and the log is scanned a couple of times, which is cheap next to seconds of game time, and none of the checks change. The InRange assertions in the retry test have no message overload, so I leave them as they are rather than rewrite them into a weaker form.

Take the retry test where paycenter/get keeps failing and the reboot never reaches Playing. Today the output is "Expected: True, Actual: False". With the message it reads roughly "Timed out waiting for the game to reboot while paycenter/get fails; gameStatus=…, dataBack=False, tip=(none), paycenter/get/ x" followed by the actual count, then the newest paths. That shows directly whether the retries happened.

For Start on a healthy server, WaitUntil returns true and the message is built but never shown, so passing tests behave as before. If the list route is missing, the message would show paycenter/list/ x0 alongside whatever the client did send.

The one Playing wait that gets the message sits on a line that appears three times in the file, so it has to be located together with the following `int before = sent("paycenter/get/");` line. The other two identical waits, in the activity tests, have nothing to do with the catalogue and stay as they are. No comment in the file becomes false as a result. Start's comment still describes the wait accurately, and the new helper gets its own summary.

@@ -29,7 +29,8 @@
 		// The server log records request paths with a trailing slash, so this waits until the
 		// catalogue list request has arrived; the half-second of game time that follows gives the
 		// game time to handle the reply before tests read PaymentData.
-		Assert.True(game.host.WaitUntil(() => game.host.server.Log.Contains("paycenter/list/"), 5f));
+		Assert.True(game.host.WaitUntil(() => game.host.server.Log.Contains("paycenter/list/"), 5f),
+			Waited(game, "the catalogue list request at boot"));
 		game.Do("wait 0.5");
 		return game;
 	}
@@ -58,6 +59,27 @@
 	{
 		// Null when no TopTip is in the scene; otherwise the tip's current text.
 		return Object.FindObjectOfType<TopTip>() == null ? null : Object.FindObjectOfType<TopTip>().text.text;
+	}
+
+	/// <summary>
+	/// Builds the failure message for a wait that timed out: what was awaited, the game status,
+	/// whether the catalogue is back, the current tip and the newest server requests, so a failed
+	/// wait says where the flow stopped rather than only that it returned false.
+	/// </summary>
+	static string Waited(TestGame game, string what)
+	{
+		List<string> log = game.host.server.Log;
+		int from = System.Math.Max(0, log.Count - 10);
+		// Catalogue requests are counted over the whole log, since the tail may hold only
+		// retries of a single route.
+		int gets = log.FindAll(p => p == "paycenter/get/").Count;
+		int lists = log.FindAll(p => p == "paycenter/list/").Count;
+		return "Timed out waiting for " + what
+			+ "; gameStatus=" + Global.gameStatus
+			+ ", dataBack=" + PaymentData.IsDataBack()
+			+ ", tip=" + (Tip() ?? "(none)")
+			+ ", paycenter/get/ x" + gets + ", paycenter/list/ x" + lists
+			+ ", last requests: [" + string.Join(", ", log.GetRange(from, log.Count - from)) + "]";
 	}
 
 	[Fact]
@@ -79,7 +101,8 @@
 			// IsDataBack turns true within ten seconds with no further calls.
 			EventCenter.Invoke("Logout");
 			Assert.False(PaymentData.IsDataBack());
-			Assert.True(game.host.WaitUntil(() => PaymentData.IsDataBack(), 10f));
+			Assert.True(game.host.WaitUntil(() => PaymentData.IsDataBack(), 10f),
+				Waited(game, "the catalogue to reload after Logout"));
 		}
 	}
 
@@ -98,7 +121,8 @@
 			System.Func<GameServer.Request, JsonObject> list = server.Routes["paycenter/list"];
 			server.Routes["paycenter/get"] = r => GameServer.Fail(1);
 			EventCenter.Invoke("Logout");
-			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f));
+			Assert.True(game.host.WaitUntil(() => Global.gameStatus == GameStatus.Playing, 10f),
+				Waited(game, "the game to reboot while paycenter/get fails"));
 			int before = sent("paycenter/get/");
 			game.Do("wait 3");
 			// Two to four requests in three seconds of game time show that the request is repeated
@@ -113,7 +137,8 @@
 			Assert.InRange(sent("paycenter/list/") - before, 2, 4);
 			Assert.False(PaymentData.IsDataBack());
 			server.Routes["paycenter/list"] = list;
-			Assert.True(game.host.WaitUntil(() => PaymentData.IsDataBack(), 2f));
+			Assert.True(game.host.WaitUntil(() => PaymentData.IsDataBack(), 2f),
+				Waited(game, "the catalogue to load once both routes are restored"));
 		}
 	}
 
